When several tendons are edited together, the initial stress check can report OK although one of them is stressed above its jack limit. If the tendons differ in initial stress, the shared field is blank, and the check counts a blank as zero. The check should instead cover every unlocked tendon with the values it will have after the edit is applied, and the worst tendon should decide the result. There should be no result unless every such tendon has a valid limit. The displayed initial stress and check should also refresh when the steel, stressing side or initial stress changes.

The check in this view model works on the shared editor fields, not on the tendons. CheckValue divides InitialStressBegin and InitialStressEnd by LimitTendonStress and returns the larger ratio. A side without a value, or a side that is not stressed, contributes 0. The present comment says as much and gives differing tendons as an example of a blank.

That is where the wrong answer comes from. In a multi-selection, a blank field does not mean that there is no stress. It means that each tendon keeps its own stress. The check turns this "keep" into 0, and since IsCalculated only asks whether LimitTendonStress is above zero, Result still passes the comparison with 1 and returns OK.

Take two tendons of the same steel with a limit of 1400, both stressed from the beginning, one at 1300 and one at 1450. The shared initial stress is blank, so begStress is 0, endStress is 0 and CheckValue is 0. The limit is positive, so Result is OK, although the second tendon is over its limit. Checked one by one, the ratios are about 0.93 and 1.04. The new CheckValue is therefore about 1.04 and Result is NG.

InitialStress has the same flaw, because it uses the same substitution of 0 for a blank or inactive side. For the selection above it returns 0 today, and it should return 1450. If I corrected only the ratio, the editor could show an initial stress of 0 next to a check of 1.04, so both have to come from the same per-tendon data.

The values to check are those the tendons will have once the edit is applied. For each field, the edited value counts if there is one, and the tendon's own value counts otherwise. SetValue already expresses exactly this rule, so I use it for the indication, both initial stresses and the steel. This way the check cannot drift into a second interpretation of what a blank means. It also covers a user who clears a field: today that makes the ratio 0, whereas the tendon's own stress is now used.

I read the private fields rather than the InitialStressBegin and InitialStressEnd properties. The property getters hide a side according to the combined state of the selection, which is the wrong question for a single tendon. If one tendon is stressed from the beginning and another from the end, each needs its own active side. The new code therefore works out the indication per tendon: TendonIndication.End excludes the beginning, TendonIndication.Beginning excludes the end, and any other indication counts both sides.

A smaller remedy would be to return NoResult whenever a shared field is blank. That avoids the false OK, but it also withholds the check in the case where it is most useful, namely a selection of tendons with different stresses. All the data for a real answer is at hand, so I prefer to compute it. Taking the highest ratio also matches the existing idea that the larger of the two sides governs.

The limit has to be per tendon as well, because the selected tendons may use different steels. I call TendonViewModel.MaxTendonStress with the steel that each tendon will have and the project's ConcreteSetup, as LimitTendonStress already does for the shared steel. LimitTendonStress itself keeps its meaning as the limit for the shared steel. For mixed steels, the check ratio therefore need not equal the displayed initial stress divided by the displayed limit, and the ratio is the figure that decides.

The next question is what to report when only some tendons have a usable limit. I make IsCalculated true only if there is at least one unlocked tendon and every one of them has a limit above zero, with the same 1e-10 margin as today. An OK for part of a selection would bring back the same kind of false reassurance. The cost is that one tendon without a limit also hides an NG on another, and I accept that because NoResult does not claim that anything passed.

Locked tendons are left out, since this editor neither loads them into its fields nor writes to them. If every selected tendon is locked, there is nothing to check: InitialStress and CheckValue are 0 and IsCalculated is false. A selection whose tendons all share the same values behaves as before. With 1300 against a limit of 1400, both the present and the new calculation give about 0.93 and OK.

Finding the project is currently written out twice, once in LimitTendonStress and once in AllowanceFactorVisibility, and the new check needs it a third time. I move it into one private method that returns false when there is no tendon or when the project cannot be reached. The two existing getters keep returning null and false in those cases. InitialStress never needed a project, so the per-tendon calculation still yields the stress without one and only leaves the limit empty.

Refreshing is the second half of the problem. The setters for the initial stresses raise only their own property name, the Material setter goes as far as LimitTendonStress, and the Indication setter stops at the two stresses. None of them announces InitialStress, CheckValue or Result, so a bound view that relies on these notifications keeps the old verdict. I raise the four check properties together from those setters, and also from the handler that reacts to changes inside the selected steel. The Material setter may raise them more than once while it clamps stresses, which is harmless.

One lifecycle detail needs care. The tendon designer code loads a selection with SetDataFromSelectedTendons and later collects it with GetDataToTendons, after which selectedTendons is null. InitialStress does not read the list today, but it will from now on, so the calculation treats a missing selection as an empty one. InitialStress then reads 0 after the hand-back instead of the last edited stress, and CheckValue and Result no longer fail at that point. I record this in the comment on GetDataToTendons.

Tests should pin down the 1300 and 1450 pair against 1400, because it separates the present OK from the required NG. Other useful cases are a pair stressed from opposite ends, two steels with different limits, one tendon without a valid limit, and a locked tendon over its limit that must not affect the result. A stress exactly at the limit should still be OK. Finally, a test should subscribe to PropertyChanged, set InitialStressBegin, and expect CheckValue and Result among the raised names.

@@ -179,6 +179,7 @@
 					// is announced.
 					SetTendonStressing();
 					OnPropertyChanged("LimitTendonStress");
+					RaiseCheckChanged();
 					if (material != null)
 						(material as ElementBase).PropertyChanged += BondedTendonDetailViewModelPropertyChanged;
 				}
@@ -363,6 +364,7 @@
 					OnPropertyChanged("StressDuringCorrectingEnd");
 					OnPropertyChanged("InitialStressBegin");
 					OnPropertyChanged("InitialStressEnd");
+					RaiseCheckChanged();
 
 				}
 			}
@@ -583,6 +585,7 @@
 				{
 					initialStressBegin = value;
 					OnPropertyChanged("InitialStressBegin");
+					RaiseCheckChanged();
 				}
 			}
 		}
@@ -606,6 +609,7 @@
 				{
 					initialStressEnd = value;
 					OnPropertyChanged("InitialStressEnd");
+					RaiseCheckChanged();
 				}
 			}
 		}
@@ -621,16 +625,7 @@
 			// way to reach the project.
 			get
 			{
-				var tendon = this.selectedTendons.FirstOrDefault();
-
-				if (tendon == null) return null;
-
-				if (this.project == null)
-				{
-					if (tendon.Parent == null || tendon.Parent.MainViewModel == null) return null;
-
-					project = tendon.Parent.MainViewModel.Project;
-				}
+				if (!ResolveProject()) return null;
 				
 				// The material may be null, for example when the selected tendons use different
 				// steels; the result then depends on MaxTendonStress.
@@ -689,12 +684,8 @@
 		{
 			get
 			{
-				// A blank or inactive side counts as 0, so the larger of the two sides is
-				// returned.
-				var begStress = IsStressingFromBegin && InitialStressBegin.HasValue ? InitialStressBegin.Value : 0;
-				var endStress = IsStressingFromEnd && InitialStressEnd.HasValue ? InitialStressEnd.Value : 0;
-
-				return Math.Max(begStress, endStress);
+				// The highest stress of all unlocked tendons; 0 when there is none.
+				return GetTendonStressChecks().Select(c => c.InitialStress).DefaultIfEmpty(0).Max();
 			}
 		}
 		/// <summary>
@@ -773,18 +764,11 @@
 		{
 			get
 			{
-				// IsCalculated only guarantees a positive limit. A blank or inactive side counts
-				// as 0, for example when the tendons differ in that value.
+				// Ratio of initial stress to jack limit; the tendon with the highest ratio governs.
+				// For example, 1300 / 1400 gives about 0.93 and 1450 / 1400 about 1.04, so a
+				// selection with both tendons is NG.
 				if (IsCalculated)
-				{
-					// Ratio of initial stress to jack limit, taking the larger of the two sides.
-					// For example, 1300 / 1400 gives about 0.93, which is OK; 1450 / 1400 gives
-					// about 1.04, which is NG.
-					double begStress = (IsStressingFromBegin && InitialStressBegin.HasValue) ? InitialStressBegin.Value / LimitTendonStress.Value : 0;
-					double endStress = (IsStressingFromEnd && InitialStressEnd.HasValue) ? InitialStressEnd.Value / LimitTendonStress.Value : 0;
-
-					return Math.Max(begStress, endStress);
-				}
+					return GetTendonStressChecks().Max(c => c.CheckValue);
 				return 0;
 			}
 		}
@@ -818,9 +802,10 @@
 		{
 			get
 			{
-				if(LimitTendonStress.HasValue)
-					return Extension.IsGreater(LimitTendonStress.Value, 0d, 1e-10);
-				return false;
+				// One tendon without a valid limit leaves the whole selection without a result,
+				// so OK always means that every unlocked tendon was checked.
+				var checks = GetTendonStressChecks();
+				return checks.Count > 0 && checks.All(c => c.IsCalculated);
 			}
 		}
 		#endregion
@@ -852,16 +837,7 @@
 		{
 			get
 			{
-				var tendon = this.selectedTendons.FirstOrDefault();
-
-				if (tendon == null) return false;
-
-				if (project == null)
-				{
-					if (tendon.Parent == null || tendon.Parent.MainViewModel == null) return false;
-
-					project = tendon.Parent.MainViewModel.Project;
-				}
+				if (!ResolveProject()) return false;
 				
 				// The allowance factor is used only for EC2 with the German national annex.
 				if (project.ProjectData.Code == GALVENO.CountryCode.EC2)
@@ -1065,7 +1041,8 @@
 		/// (because the tendons differed and the user left it blank) leaves each tendon's own value
 		/// untouched. After the call selectedTendons is null, so Names, StressingProcedureTypeList,
 		/// LimitTendonStress and AllowanceFactorVisibility must not be read until
-		/// SetDataFromSelectedTendons runs again.
+		/// SetDataFromSelectedTendons runs again. Until then InitialStress and CheckValue are 0
+		/// and Result is NoResult.
 		/// </summary>
 		public IEnumerable<BondedTendonViewModel> GetDataToTendons()
 		{
@@ -1163,12 +1140,116 @@
 		}
 
 		/// <summary>
-		/// Any property change on the selected steel can change the jack limit, so the limit is
-		/// refreshed.
+		/// Finds the project through the first selected tendon when none was passed in, and keeps
+		/// it in the project field.
+		/// </summary>
+		/// <returns><c>true</c> if there is a tendon and the project can be reached; otherwise, <c>false</c>.</returns>
+		private bool ResolveProject()
+		{
+			var tendon = this.selectedTendons.FirstOrDefault();
+
+			if (tendon == null) return false;
+
+			if (this.project == null)
+			{
+				if (tendon.Parent == null || tendon.Parent.MainViewModel == null) return false;
+
+				this.project = tendon.Parent.MainViewModel.Project;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the initial stress and the jack limit of every unlocked tendon, using the
+		/// values that GetDataToTendons would write: an edited value where there is one, otherwise
+		/// the tendon's own value.
+		/// </summary>
+		private IList<TendonStressCheck> GetTendonStressChecks()
+		{
+			var checks = new List<TendonStressCheck>();
+
+			// No selection is loaded before SetDataFromSelectedTendons and after GetDataToTendons.
+			if (this.selectedTendons == null)
+				return checks;
+
+			var hasProject = ResolveProject();
+			foreach (var tendon in this.selectedTendons)
+			{
+				// Locked tendons are not edited here, so they are not checked either.
+				if (tendon.Tendon.Locked == 0)
+				{
+					var td = tendon.Tendon as ITendonCalculationData;
+
+					// The stressed sides are decided per tendon, not by the combined flags.
+					var tendonIndication = SetValue<TendonIndication>(td.Indication, indication);
+					double begStress = 0;
+					if (tendonIndication != TendonIndication.End)
+						begStress = SetValue<double>(td.InitialStressBegin, initialStressBegin);
+					double endStress = 0;
+					if (tendonIndication != TendonIndication.Beginning)
+						endStress = SetValue<double>(td.InitialStressEnd, initialStressEnd);
+
+					// Without a project the limit stays unknown, but the stress is still reported.
+					double? limitStress = null;
+					if (hasProject)
+					{
+						var steel = SetValue<IMatPrestressSteel>(tendon.Tendon.Material, material);
+						limitStress = TendonViewModel.MaxTendonStress(steel, project.ConcreteSetup);
+					}
+
+					checks.Add(new TendonStressCheck(Math.Max(begStress, endStress), limitStress));
+				}
+			}
+			return checks;
+		}
+
+		/// <summary>
+		/// Announces all values that depend on the initial stresses, the stressed sides or the
+		/// jack limit.
+		/// </summary>
+		private void RaiseCheckChanged()
+		{
+			OnPropertyChanged("InitialStress");
+			OnPropertyChanged("IsCalculated");
+			OnPropertyChanged("CheckValue");
+			OnPropertyChanged("Result");
+		}
+
+		/// <summary>
+		/// Initial stress and jack limit of one tendon.
+		/// </summary>
+		private sealed class TendonStressCheck
+		{
+			internal TendonStressCheck(double initialStress, double? limitStress)
+			{
+				InitialStress = initialStress;
+				LimitStress = limitStress;
+			}
+
+			internal double InitialStress { get; private set; }
+
+			internal double? LimitStress { get; private set; }
+
+			internal bool IsCalculated
+			{
+				get { return LimitStress.HasValue && Extension.IsGreater(LimitStress.Value, 0d, 1e-10); }
+			}
+
+			internal double CheckValue
+			{
+				get { return IsCalculated ? InitialStress / LimitStress.Value : 0; }
+			}
+		}
+
+		/// <summary>
+		/// Any property change on the selected steel can change the jack limit, so the limit and
+		/// the check are refreshed.
 		/// </summary>
 		void BondedTendonDetailViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("LimitTendonStress");
+			RaiseCheckChanged();
 		}
 
 		private void ExecuteMaterialCommand(object obj)
